The error manager reports an instrument error in the first pass that contains it, while a clearance is only reported after several quiet passes. A code that flickers for a single pass therefore puts an error and later a "cleared" message in front of the user for nothing. Let a driver state, when it creates the manager, how many passes in a row a given firmware code must be received before it is reported. A code that vanishes sooner should leave no report and no cleared message. Reject numbers below one. Codes without a setting must behave as today.

HandleError treats the two directions of an error differently. On the way out there is patience: an inactive error has its ClearCount raised each pass, and only when that reaches m_MinErrorClearCount, which is 3, does the cleared text go to Audit. On the way in there is none. An active error goes to Respond whenever its RepeatCount is at most m_MaxErrorDisplay, which is 1, so the very first pass with the code is the one that reports it.

For a steady fault that is right. For a code that comes up for one pass while a valve moves or a sensor settles, it means a full report followed by a cleared message three passes later. The user can do nothing with either. Respond probably does more than write a line, depending on the error, so a false report may be more than noise.

The existing knobs do not help. Raising m_MaxErrorDisplay only makes the same error be reported more often, still starting in the first pass, and setting it to 0 silences every error altogether. What is missing is a lower bound on RepeatCount to go with the upper one.

I want that bound per firmware code and not as one number for the whole manager. A single threshold would delay the serious errors along with the jittery ones, and a driver would have to choose between noise and late warnings. The error table is already keyed by ushort code, so a second dictionary with the same key, m_MinReportCounts, fits the way this class is configured. A code that is absent from it gets 1 from GetMinReportCount, which means the first pass, as now.

The setting belongs in a constructor and not in a method that can be called at any time. Whether an error is due is worked out from its RepeatCount against its minimum, so moving the minimum while an error is being counted would go wrong: lowering it from 3 to 1 when the count is already 2 would step past the reporting window and the error would never be shown. For the same reason the new constructor copies the dictionary, so that a later change on the caller's side has no effect. The present two-argument constructor stays and passes an empty dictionary on, so existing construction code compiles and behaves as before.

The window for reporting becomes: RepeatCount is at least the minimum, and RepeatCount minus the minimum is less than m_MaxErrorDisplay. With a minimum of 1 the second half is the same as RepeatCount being at most m_MaxErrorDisplay, and the first half holds for any error that has been counted at all. Writing it as a subtraction also avoids an overflow if someone supplies a huge minimum to keep a code quiet. The comment on m_MaxErrorDisplay has to change, because it describes the limit as a bare comparison with RepeatCount.

The inactive side needs the matching half. If only the active loop changed, a one-pass flicker would be held back and then, three passes later, announced as cleared, which is more confusing than today. So an inactive error whose RepeatCount is below its minimum was never due for a report, and its count simply goes back to 0 with no audit. That immediate reset is also what makes the requirement mean passes in a row: a code seen in every other pass never builds up to a minimum of 2. Once an error has reached its minimum, it takes the present path with ClearCount and m_MinErrorClearCount, so a short gap after a report still does not cause a second one.

Take a code with a minimum of 3 that is received in one pass and then goes away. Under the present lines RepeatCount is 1, 1 is at most 1, and Respond is called; after three inactive passes ClearCount is 3 and the cleared message is audited. Under the new lines 1 is below 3, so nothing is sent, and in the next pass the inactive loop sets RepeatCount back to 0. Neither message appears.

Now let the same code stay on for five passes. Today it is reported in the first. With the new condition, counts 1 and 2 are below the minimum, count 3 gives a difference of 0, which is less than 1, and Respond is called; counts 4 and 5 give 1 and 2 and stay quiet. When the error goes away, its count of 5 is not below 3, so the clearance is audited in the third inactive pass exactly as for any other error. If there is no entry for the code, the minimum is 1 and count 1 is reported straight away.

A minimum of 0 has to be refused. The first count would be 1, the difference 1, and 1 is not less than 1, so the error would be silently lost instead of reported early. Throwing ArgumentOutOfRangeException from the constructor makes that mistake obvious where it is made, and it needs the System import. All of this counts on RepeatCount going up by one per pass; a response that lists a code twice could jump over the window, a hazard the present comparison has too, and I leave it alone.

AsciiErrorManager derives from this class and has its own HandleError. Whether that override calls the base method still has to be checked; if it does not, the minimum has no effect there until it asks for it. I make the lookup protected so that it can. Nothing changes for it otherwise, since its constructor presumably uses the two-argument form.

Tests should pin down four things. A code without an entry is reported in its first pass and cleared after three quiet ones. A code with a minimum of 3 gives neither message after one or two passes, and exactly one report in the third. An alternating code never gets reported, while a reported one that drops out for a single pass is not reported again. And a minimum of 0 throws from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Mivotor.Chromeleon.DDK.IC.Common;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Tracks instrument errors. Each pass takes a snapshot (every active error becomes inactive),
     /// records the errors just received as active, then reports them through the context.
+    /// The report of an error can be held back until it was received in several consecutive passes.
     /// </summary>
     public class ErrorManager
     {
@@ -32,15 +34,21 @@
         protected readonly Dictionary<ushort, DriverError> m_InactiveErrors = new Dictionary<ushort, DriverError>();
 
         /// <summary>
-        /// An active error is reported while its RepeatCount is at most this value, so a repeating
-        /// error is reported once.
+        /// Number of times an active error is reported, starting when its RepeatCount reaches the
+        /// minimum for its code, so a repeating error is reported once.
         /// </summary>
         protected int m_MaxErrorDisplay = 1;
 
         /// <summary>
-        /// Passes an error must stay inactive before it is reported as cleared.
+        /// Passes a reported error must stay inactive before it is reported as cleared.
         /// </summary>
         protected int m_MinErrorClearCount = 3;
+
+        /// <summary>
+        /// Consecutive passes an error must be received in before it is reported, by firmware code.
+        /// Codes missing here are reported in the first pass.
+        /// </summary>
+        protected readonly Dictionary<ushort, int> m_MinReportCounts;
 
         /// <summary>
         /// Constructor
@@ -48,9 +56,31 @@
         /// <param name="context">Receives the reports.</param>
         /// <param name="errorTable">Known errors by firmware code.</param>
         public ErrorManager(IErrorContext context, Dictionary<ushort, DriverError> errorTable)
+            : this(context, errorTable, new Dictionary<ushort, int>())
         {
+        }
+
+        /// <summary>
+        /// Constructor for instruments with errors that must persist before they are reported.
+        /// </summary>
+        /// <param name="context">Receives the reports.</param>
+        /// <param name="errorTable">Known errors by firmware code.</param>
+        /// <param name="minReportCounts">Consecutive passes an error must be received in before it
+        /// is reported, by firmware code. Codes missing here are reported in the first pass.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number of passes is less than 1.</exception>
+        public ErrorManager(IErrorContext context, Dictionary<ushort, DriverError> errorTable, Dictionary<ushort, int> minReportCounts)
+        {
+            foreach (var minReportCount in minReportCounts)
+            {
+                if (minReportCount.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("minReportCounts", minReportCount.Value, "The number of passes must be at least 1.");
+                }
+            }
+
             m_Context = context;
             m_ErrorTable = errorTable;
+            m_MinReportCounts = new Dictionary<ushort, int>(minReportCounts);
         }
 
         /// <summary>
@@ -100,22 +130,31 @@
         }
 
         /// <summary>
-        /// Reports the active errors up to m_MaxErrorDisplay times each, and reports an inactive
-        /// error as cleared once it has stayed inactive for m_MinErrorClearCount passes.
+        /// Reports the active errors that reached their minimum RepeatCount, up to m_MaxErrorDisplay
+        /// times each, and reports an inactive error as cleared once it has stayed inactive for
+        /// m_MinErrorClearCount passes. An error that goes away before its minimum is dropped silently.
         /// </summary>
         protected virtual void HandleError()
         {
             foreach (var active in m_ActiveErrors)
             {
-                if (active.Value.RepeatCount <= m_MaxErrorDisplay)
+                var repeatCount = active.Value.RepeatCount;
+                var minReportCount = GetMinReportCount(active.Key);
+                if (repeatCount >= minReportCount && repeatCount - minReportCount < m_MaxErrorDisplay)
                 {
                     m_Context.Respond(active.Key, active.Value);
                 }
             }
 
-            foreach (DriverError error in m_InactiveErrors.Values)
+            foreach (var inactive in m_InactiveErrors)
             {
-                if (error.RepeatCount > 0)
+                var error = inactive.Value;
+                if (error.RepeatCount < GetMinReportCount(inactive.Key))
+                {
+                    // Not reported, so there is nothing to clear. The next occurrence counts from the start.
+                    error.RepeatCount = 0;
+                }
+                else
                 {
                     error.ClearCount++;
                     if (error.ClearCount >= m_MinErrorClearCount)
@@ -127,5 +166,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the RepeatCount at which the error with the given firmware code is first reported.
+        /// </summary>
+        protected int GetMinReportCount(ushort code)
+        {
+            int minReportCount;
+            return m_MinReportCounts.TryGetValue(code, out minReportCount) ? minReportCount : 1;
+        }
     }
 }
